Whether two sources count as the same by name depends on the regional settings of the machine. Under Turkish settings "Havn/Terminal" and "HAVN/TERMINAL" are treated as different sources, so a lookup by name finds nothing and the two equality checks answer no, while the same data matches on a Norwegian machine. Name matching in Kilde should give the same answer everywhere, for the lookup and both ErLik checks alike. Surrounding spaces and case should still be ignored. The Turkish letters dotless ı and dotted İ should count as separate from i and I on every machine.

Three members of Kilde decide whether two names mean the same source: the FinnKilde overload that takes a name, ErLik with another Kilde, and ErLik with a string. Each of them spells out the same expression, trimming both sides, calling ToUpper and comparing the results with the equality operator. The comparison itself is ordinal, so everything rests on what ToUpper produces.

ToUpper without an argument uses the casing rules of the current culture. For most cultures that makes no practical difference, but Turkish and Azerbaijani map the ordinary small i to a capital I with a dot above, and leave the plain capital I alone. Two spellings that differ only in the case of an i therefore end up as different strings. That is the cause, and it sits in all three members.

A concrete input shows it. The program creates a source named "Havn/Terminal" with ID 4, so the name is not contrived. If the argument to ErLik is "HAVN/TERMINAL" and the current culture is Turkish, the present line turns the stored name into "HAVN/TERMİNAL" and leaves the argument as "HAVN/TERMINAL". The comparison is false. In FinnKilde the same pair fails the if, and when no other entry matches, the loop runs out and the method returns null. With a Norwegian culture both sides become "HAVN/TERMINAL" and the match succeeds.

The consequences are not confined to a yes or no. The report form uses ErLik on sources to decide which noise entries belong together, so a false answer probably leaves an entry out without any message. The summary code looks a source up by name through the configuration and then uses its id for a database column. That lookup probably ends in this FinnKilde, and I still have to check how a null result is treated there.

The mapping should therefore not depend on the machine. ToUpperInvariant does that, and it is the smallest change in meaning: the names are still trimmed, still upper-cased and still compared character by character. With it, "Havn/Terminal" and "HAVN/TERMINAL" both become "HAVN/TERMINAL" under any culture, so ErLik answers true and FinnKilde returns the entry.

The tempting alternative is a comparison with StringComparison.CurrentCultureIgnoreCase, which looks tidier than upper-casing. It would keep the very dependency I want gone, and it would add a linguistic comparison where there is an ordinal one now. Some cultures treat letter pairs as equal to a single letter, such as "aa" and "å" in the Scandinavian languages, so sources that are distinct today might start to match. I want neither effect. Ordinal equality on the invariant upper-case form avoids both.

I could replace ToUpper in each of the three places and stop there. But the rule would then still exist in three copies, and a later correction to one of them would make the lookup and the equality checks disagree. I prefer one private method, ErSammeNavn, that states the rule and is called by all three. It stays private, because callers already have FinnKilde and ErLik and need nothing new, and the public signatures stay as they are.

Norwegian names must not suffer. The invariant mapping handles æ, ø and å just as the Norwegian culture does, so "støy" and "STØY" still match. Leading and trailing white space is still trimmed on both sides: " ute" and "UTE" both become "UTE" before and after the change, and the result is true in both cases. Names that differ in any other character remain different, since the final comparison is still ordinal.

There is one deliberate difference in the opposite direction. Under a Turkish culture the present code lets the dotless ı match the capital I, and the small i match the dotted İ. The invariant mapping does not fold those pairs, so they stop matching there. Any rule that is independent of the machine has to choose one answer for these letters, and treating them as separate letters is the standard one. An identical spelling still matches itself, whatever letters it holds.

Null handling should not move as a side effect. Today a null name passed to FinnKilde throws NullReferenceException when the first entry is compared, and an empty list returns null without touching the argument. For that reason I keep the call to ErSammeNavn inside the loop and do not prepare the sought name before it. Calling Trim on a null inside the method throws the same exception type as now, and ErLik with a null Kilde still fails on reading other.navn.

Some comments need to follow. The description at the top of the class says that names are compared trimmed and upper-cased, which is still true but leaves out the part that matters, so it should mention that the culture plays no role. The remark in FinnKilde about case, spaces and null belongs with the method as a whole, and the remark in ErLik that ID, snarvei and the parameter lists are not compared must survive. The reason for the invariant mapping should stand beside the rule, because somebody might otherwise simplify it back to ToUpper.

A test should set the current thread's culture to tr-TR and check that FinnKilde finds "Havn/Terminal" when asked for "HAVN/TERMINAL", and that both ErLik overloads answer true for that pair. The same assertions under nb-NO pin down that the answer is equal in both places. I would add " ute" against "UTE" for trimming, a pair with ø in different case, and "Isı" against "ISI" expecting no match. A null name against an empty list should still return null, and against a filled one still throw. The test has to restore the culture afterwards, so that it does not colour other tests.

@@ -3,8 +3,9 @@
  * PropertyChanged when any of these changes, including changes passed on from the two lists. Save
  * packs the version numbers, the ID, the name and the lists into a byte array. The static Load
  * rebuilds a Kilde from such an array, swaps in the loaded lists and moves the forwarding handlers
- * onto them. The lookup helpers search a SBindingList by ID or by name, comparing names trimmed
- * and upper-cased.
+ * onto them. The lookup helpers search a SBindingList by ID or by name. Names are compared trimmed
+ * and upper-cased with the invariant casing rules, so the lookup by name and both ErLik methods
+ * give the same answer whatever the regional settings of the machine are.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,23 @@
         void Kildeutvalgsparametre_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             NotifyPropertyChanged("kildeutvalgsparametre");
+        }
+
+        /// <summary>
+        /// The one rule for when two source names count as the same: surrounding white space and
+        /// case are ignored, and everything else must be equal character by character.
+        /// </summary>
+        /// <remarks>
+        /// The casing rules are the invariant ones, not those of the current culture. Turkish and
+        /// Azerbaijani settings map a small i to a capital I with a dot above, and with them
+        /// "Havn/Terminal" and "HAVN/TERMINAL" would count as two different sources.
+        /// A null argument throws NullReferenceException.
+        /// </remarks>
+        private static bool ErSammeNavn(string navn1, string navn2)
+        {
+            string sammenlign1 = navn1.Trim().ToUpperInvariant();
+            string sammenlign2 = navn2.Trim().ToUpperInvariant();
+            return string.Equals(sammenlign1, sammenlign2, StringComparison.Ordinal);
         }
 
         private void NotifyPropertyChanged(String name)
@@ -190,28 +208,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Scans the list in order and returns the first Kilde with a matching name, or null if
+        /// none matches.
+        /// </summary>
+        /// <remarks>
+        /// Case and surrounding spaces are ignored, so " ute" matches "UTE". A null navn argument
+        /// throws NullReferenceException as soon as there is an entry to compare it with.
+        /// </remarks>
         public static Kilde FinnKilde(SBindingList<Kilde> liste, String navn)
         {
             foreach (Kilde kil in liste)
             {
-                // Case and surrounding spaces are ignored, so " ute" matches "UTE". A null navn
-                // argument throws NullReferenceException.
-                if (kil.Navn.Trim().ToUpper() == navn.Trim().ToUpper())
+                if (ErSammeNavn(kil.Navn, navn))
                 { return kil; }
             }
             return null;
         }
 
+        /// <summary>
+        /// Equality here depends on the name alone, by the same rule as the lookup by name; ID,
+        /// snarvei and the parameter lists are not compared.
+        /// </summary>
         public bool ErLik(Kilde other)
         {
-            // Equality here depends on the trimmed, upper-cased name alone; ID, snarvei and the
-            // parameter lists are not compared.
-            return Navn.Trim().ToUpper() == other.navn.Trim().ToUpper();
-        }
-
+            return ErSammeNavn(Navn, other.navn);
+        }
+
+        /// <summary>
+        /// Tells whether othernavn names this source, by the same rule as the lookup by name.
+        /// </summary>
         public bool ErLik(String othernavn)
         {
-            return Navn.Trim().ToUpper() == othernavn.Trim().ToUpper();
+            return ErSammeNavn(Navn, othernavn);
         }
     }
 }
